The count totals processors for the Fleet-Aware and distributed ink families say that they return whether the processing was successful, yet they answer true even when one of the sub-processors they run reports failure. A caller can therefore treat incomplete count totals as good ones. The result should be false when any sub-processor fails, and the caller should be able to find out afterwards which counts were affected in the latest run. One failing count must not keep the remaining counts from being requested and processed, and an exception for an unknown count name should stay as it is.

The Fleet-Aware and ink versions of Process do the same kind of work. They look up an Mco by name, add it to mcoRequest, and for some counts build a sub-processor and call its Process with the same mcoName. Each of those calls stands as a bare statement, so whatever it answers is dropped. The method then ends with return true.

The comment beside the first Fleet-Aware sub-processor says this openly: the bool result is not checked, and the method returns true when the sub-processor reports failure. The comment at the end adds that only an exception tells the caller of a problem. So the cause is simple. The information exists at the moment of each call and nobody keeps it.

Take a Fleet-Aware run in which tlicMcoRequestProcessor.Process returns false and everything else returns true. Under the present lines the caller gets true, the same answer as for a clean run. With the new lines the caller gets false, and the processor can name TotalLargeImpressionsCounts as the one count that went wrong.

The smallest cure would be a local bool combined with each result. That would correct the return value, but it leaves the caller with a single false that may stand for any of seven sub-processors in either family. Since each call sits right after its own Mco, the name of the affected count is at hand for free, and keeping it makes the false answer useful. I therefore record names and derive the bool from them, so the two can never disagree.

Both families need the same bookkeeping, so I put it in one abstract class, CountTotalsMcoRequestProcessorBase, between McoRequestProcessor and the two processors. It holds the list of names, a method that takes a count name and an outcome, a reset, and the public FailedCounts. Copying a list and three members into each class would invite them to drift apart. The two public classes keep their names and constructors and are still McoRequestProcessor objects, so code that creates or passes them around compiles as before.

RecordResult takes the bool and not the sub-processor itself. I considered handing it the object and letting it make the call, but that needs a common parameter type for all the sub-processors, and it moves the call away from the place where the reader expects it. With the bool, the line that runs the sub-processor still shows that it does so, and the only thing I rely on is that Process returns a bool. The existing comment states that for the first one, and it is probably so for the others, which are used in the same way; the build will settle it.

Stopping at the first failure would be the other obvious reading of "processing failed", and I decide against it. Today a false from one sub-processor has no effect on the counts after it: they are still added and still processed. An early return would mean that a problem with, say, the print mode counts also costs the caller the A4 equivalent, large, small and scanner totals. Because the outcome is an argument of RecordResult, every call is made regardless of earlier results, and the order of AddMco and Process calls stays what it is.

For the name I pass the Name of the Mco just looked up and not a second string literal. The lookup already compares that property with the literal, so the recorded text is the one the caller would use to find the count in its family list. It also avoids pairs of literals that must be kept equal by hand. The numbered locals make one slip easy, namely pairing a sub-processor with the wrong mco variable, so I check each pair against the lookup just above it. The final feet-count call in the ink family belongs to mco13.

An ink run shows the case of several failures. Suppose tsicMcoRequestProcessor and tscMcoRequestProcessorForDI both return false. Today the answer is true. Afterwards it is false, and FailedCounts holds TotalSmallImpressionsCounts followed by TotalSheetCounts, in the order in which they were processed. If all seven return true, the answer is true and the list is empty, so a clean run looks to its caller just as it does now.

A processor object may be used for more than one call of Process. Without a reset, a failure from the first call would make the second one answer false as well, even if it went through cleanly. ResetFailedCounts therefore runs as the first statement of each Process. FailedCounts returns a copy, so a list that a caller took after one run does not change under it when the next run starts.

Exceptions keep their present path. Single still throws when a name is missing from the family list or appears twice, and nothing here catches that. The same holds for an exception from inside a sub-processor. In such a case FailedCounts contains only what was recorded before the throw, which I consider acceptable because the caller has the exception to go on. I do not want to turn a wrong name into a mere false, since that is a mistake in the definitions and not a device that failed to answer.

Some counts, such as EngineCycleCounts, are only added to the request and have no sub-processor. They have no outcome at this point, so they can never appear among the failed ones. The summary of FailedCounts speaks of sub-processors for that reason and does not claim to cover every count requested.

The visible difference is that Process can now return false where it used to return true. Code that tests the result will take its failure path for the first time, and it still has to be checked that this path does something sensible. It is also worth checking whether any sub-processor answers false for a harmless reason, such as a device that lacks the feature. If one does, that answer should be corrected in the sub-processor. The two comments that describe the ignored result become false with this change, so I reword them.

For tests, the bookkeeping can be pinned through a small class derived from the new base whose Process records chosen outcomes. It should show true and an empty list for all successes, false and exactly one name for one failure, and two names in order for two failures with a success between them. A failing run followed by a clean one on the same object should end with true and an empty list, while a list taken after the first run keeps its name. On the two real processors, a test should pin that all the counts are still added to the request when an early sub-processor fails.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using MelteRo;
 using McoCommonLib.MCObjectModel;
@@ -18,10 +19,68 @@
 namespace McoTranslation.CustomProcessors.CountTotals
 {
     /// <summary>
+    /// Base for the count totals processors that hand some of their counts to sub-processors.
+    /// It collects the outcome of every sub-processor, so that a failure is reported to the
+    /// caller and can be traced to the count it concerns.
+    /// </summary>
+    public abstract class CountTotalsMcoRequestProcessorBase : McoRequestProcessor
+    {
+        private readonly List<string> failedCounts = new List<string>();
+
+        /// <summary>
+        /// Constructor. 
+        /// Initializes the processor with translation objects and the family for which data should be gathered.
+        /// </summary>
+        /// <param name="mcoRequest"></param>
+        /// <param name="operationType"></param>
+        protected CountTotalsMcoRequestProcessorBase(McoDeviceRequest mcoRequest, RequestOperationType operationType) : base(mcoRequest, operationType)
+        {
+        }
+
+        /// <summary>
+        /// The names of the counts whose sub-processor reported failure during the latest call of
+        /// Process, in the order in which they were processed. The list is a copy.
+        /// </summary>
+        public IList<string> FailedCounts
+        {
+            get { return failedCounts.ToArray(); }
+        }
+
+        /// <summary>
+        /// Whether no sub-processor has reported failure since the last reset.
+        /// </summary>
+        protected bool AllSubProcessorsSucceeded
+        {
+            get { return failedCounts.Count == 0; }
+        }
+
+        /// <summary>
+        /// Forgets the failures of an earlier run. To be called at the start of Process.
+        /// </summary>
+        protected void ResetFailedCounts()
+        {
+            failedCounts.Clear();
+        }
+
+        /// <summary>
+        /// Records the outcome of the sub-processor that was run for a count.
+        /// </summary>
+        /// <param name="countName">The name of the MCO that the sub-processor belongs to.</param>
+        /// <param name="succeeded">The value returned by the sub-processor.</param>
+        protected void RecordResult(string countName, bool succeeded)
+        {
+            if (!succeeded)
+            {
+                failedCounts.Add(countName);
+            }
+        }
+    }
+
+    /// <summary>
     /// This class extends the McoRequestProcessor class and handles the creation of the MCOs associated
     /// with counts available in the Fleet-Aware family.
     /// </summary>
-    public class CountTotalsMcoRequestProcessorForFleetAware : McoRequestProcessor
+    public class CountTotalsMcoRequestProcessorForFleetAware : CountTotalsMcoRequestProcessorBase
     {
         /// <summary>
         /// Constructor. 
@@ -41,6 +100,8 @@
         /// <returns>Whether the processing was successful.</returns>
         public override bool Process(string mcoName)
         {
+            ResetFailedCounts();
+
             // -- Add the MCOs -- foach if more than one is used.
             Mco mco = McoHelper.GetMcos(MCFamily.EnterpriseLegacyMfp).Single(m => m.Name.Equals("TotalPrintModeImpressionsCounts"));
             // Single throws InvalidOperationException if the EnterpriseLegacyMfp list holds no MCO
@@ -49,10 +110,10 @@
             mcoRequest.AddMco(mco);
 
             // The sub-processor gets the same request and operation type and runs only after its
-            // MCO has been added. Its bool result is not checked, so this method still returns
-            // true when the sub-processor reports failure.
+            // MCO has been added. A failure it reports is recorded under the name of that MCO,
+            // and the remaining counts are still processed.
             TPMicMcoRequestProcessorForOZ tPMicMcoRequestProcessor = new TPMicMcoRequestProcessorForOZ(mcoRequest, operationType);
-            tPMicMcoRequestProcessor.Process(mcoName);
+            RecordResult(mco.Name, tPMicMcoRequestProcessor.Process(mcoName));
 
             // -- Add the MCOs -- foach if more than one is used.
             Mco mco2 = McoHelper.GetMcos(MCFamily.EnterpriseLegacyMfp).Single(m => m.Name.Equals("TotalAutoSensePrintModeImpressionsCounts"));
@@ -65,35 +126,35 @@
             mcoRequest.AddMco(mco3);
 
             A4EquivalentImpressionsMcoRequestProcessorForFleetAware a4EquivalentImpressionsMCORequestProcessor = new A4EquivalentImpressionsMcoRequestProcessorForFleetAware(mcoRequest, operationType);
-            a4EquivalentImpressionsMCORequestProcessor.Process(mcoName);
+            RecordResult(mco3.Name, a4EquivalentImpressionsMCORequestProcessor.Process(mcoName));
 
             // -- Add the MCOs -- foach if more than one is used.
             Mco mco4 = McoHelper.GetMcos(MCFamily.FleetAwareMfp).Single(m => m.Name.Equals("TotalImpressionsCounts"));
             mcoRequest.AddMco(mco4);
 
             TicMcoRequestProcessorForFleetAware ticMcoRequestProcessor = new TicMcoRequestProcessorForFleetAware(mcoRequest, operationType);
-            ticMcoRequestProcessor.Process(mcoName);
+            RecordResult(mco4.Name, ticMcoRequestProcessor.Process(mcoName));
             
             // -- Add the MCOs -- foach if more than one is used.
             Mco mco5 = McoHelper.GetMcos(MCFamily.EnterpriseLegacyMfp).Single(m => m.Name.Equals("TotalLargeImpressionsCounts"));
             mcoRequest.AddMco(mco5);
 
             TlicMcoRequestProcessorForOZ tlicMcoRequestProcessor = new TlicMcoRequestProcessorForOZ(mcoRequest, operationType);
-            tlicMcoRequestProcessor.Process(mcoName);
+            RecordResult(mco5.Name, tlicMcoRequestProcessor.Process(mcoName));
 
             // -- Add the MCOs -- foach if more than one is used.
             Mco mco6 = McoHelper.GetMcos(MCFamily.EnterpriseLegacyMfp).Single(m => m.Name.Equals("TotalSmallImpressionsCounts"));
             mcoRequest.AddMco(mco6);
 
             TsicMcoRequestProcessorForOZ tSicMcoRequestProcessorForDI = new TsicMcoRequestProcessorForOZ(mcoRequest, operationType);
-            tSicMcoRequestProcessorForDI.Process(mcoName);
+            RecordResult(mco6.Name, tSicMcoRequestProcessorForDI.Process(mcoName));
 
             // -- Add the MCOs -- foach if more than one is used.
             Mco mco7 = McoHelper.GetMcos(MCFamily.EnterpriseLegacyMfp).Single(m => m.Name.Equals("TotalScannerSubunitCounts"));
             mcoRequest.AddMco(mco7);
 
             TsscMcoRequestProcessorForOZ tsscMcoRequestProcessorForOZ = new TsscMcoRequestProcessorForOZ(mcoRequest, operationType);
-            tsscMcoRequestProcessorForOZ.Process(mcoName);
+            RecordResult(mco7.Name, tsscMcoRequestProcessorForOZ.Process(mcoName));
 
             // -- Add the MCOs -- foach if more than one is used.
             Mco mco8 = McoHelper.GetMcos(MCFamily.EnterpriseLegacyMfp).Single(m => m.Name.Equals("EngineCycleCounts"));
@@ -106,11 +167,12 @@
             mcoRequest.AddMco(mco9);
 
             TLSFeetCountsRequestProcessor tlsFeetCountsRequestProcessor = new TLSFeetCountsRequestProcessor(mcoRequest, operationType);
-            tlsFeetCountsRequestProcessor.Process(mcoName);
-
-            // True is returned unconditionally. A failure reaches the caller only as an exception,
-            // such as the one Single throws for a missing or duplicated name.
-            return true;
+            RecordResult(mco9.Name, tlsFeetCountsRequestProcessor.Process(mcoName));
+
+            // False is returned when any sub-processor reported failure, and FailedCounts then
+            // names the counts concerned. A missing or duplicated name still reaches the caller
+            // as the exception that Single throws.
+            return AllSubProcessorsSucceeded;
         }
     }
 
@@ -118,7 +180,7 @@
     /// This class extends the McoRequestProcessor class and handles the creation of the MCOs associated
     /// with counts available in the Distributed -- Ink family.
     /// </summary>
-    public class CountTotalsMcoRequestProcessorForDI : McoRequestProcessor
+    public class CountTotalsMcoRequestProcessorForDI : CountTotalsMcoRequestProcessorBase
     {
         /// <summary>
         /// Constructor. 
@@ -138,6 +200,8 @@
         /// <returns>Whether the processing was successful.</returns>
         public override bool Process(string mcoName)
         {
+            ResetFailedCounts();
+
             // -- Add the MCOs -- foach if more than one is used.
             Mco mco = McoHelper.GetMcos(MCFamily.DistributedEnterpriseInkMfp).Single(m => m.Name.Equals("TotalImpressionsCounts"));
             // In this family TotalImpressionsCounts is only added, with no sub-processor. The
@@ -149,31 +213,31 @@
             mcoRequest.AddMco(mco2);
 
             TsicMcoRequestProcessorForDI tsicMcoRequestProcessor = new TsicMcoRequestProcessorForDI(mcoRequest, operationType);
-            tsicMcoRequestProcessor.Process(mcoName);
+            RecordResult(mco2.Name, tsicMcoRequestProcessor.Process(mcoName));
 
             Mco mco3 = McoHelper.GetMcos(MCFamily.DistributedEnterpriseInkMfp).Single(m => m.Name.Equals("TotalLargeImpressionsCounts"));
             mcoRequest.AddMco(mco3);
 
             TlicMcoRequestProcessorForDI tlicMcoRequestProcessor = new TlicMcoRequestProcessorForDI(mcoRequest, operationType);
-            tlicMcoRequestProcessor.Process(mcoName);
+            RecordResult(mco3.Name, tlicMcoRequestProcessor.Process(mcoName));
 
             Mco mco4 = McoHelper.GetMcos(MCFamily.DistributedEnterpriseInkMfp).Single(m => m.Name.Equals("TotalMCMImpressionsCounts"));
             mcoRequest.AddMco(mco4);
 
             TmcmicRequestProcessorForDI tmcmicRequestProcessor = new TmcmicRequestProcessorForDI(mcoRequest, operationType);
-            tmcmicRequestProcessor.Process(mcoName);
+            RecordResult(mco4.Name, tmcmicRequestProcessor.Process(mcoName));
 
             Mco mco5 = McoHelper.GetMcos(MCFamily.DistributedEnterpriseInkMfp).Single(m => m.Name.Equals("TotalSmallMcmImpressionsCounts"));
             mcoRequest.AddMco(mco5);
 
             TotalSmallMcmCountsMcoRequestProcessorForDI totalSmallMcmCountsMcoRequestProcessor = new TotalSmallMcmCountsMcoRequestProcessorForDI(mcoRequest, operationType);
-            totalSmallMcmCountsMcoRequestProcessor.Process(mcoName);
+            RecordResult(mco5.Name, totalSmallMcmCountsMcoRequestProcessor.Process(mcoName));
           
             Mco mco6 = McoHelper.GetMcos(MCFamily.DistributedEnterpriseInkMfp).Single(m => m.Name.Equals("TotalLargeMcmImpressionsCounts"));
             mcoRequest.AddMco(mco6);
 
             TotalLargeMcmCountsMcoRequestProcessorForDI totalLargeMcmCountsMcoRequestProcessor = new TotalLargeMcmCountsMcoRequestProcessorForDI(mcoRequest, operationType);
-            totalLargeMcmCountsMcoRequestProcessor.Process(mcoName);
+            RecordResult(mco6.Name, totalLargeMcmCountsMcoRequestProcessor.Process(mcoName));
 
             Mco mco7 = McoHelper.GetMcos(MCFamily.DistributedEnterpriseInkMfp).Single(m => m.Name.Equals("TotalSheetCounts"));
             mcoRequest.AddMco(mco7);
@@ -181,7 +245,7 @@
             // Sheet counts get a DI sub-processor here, while the DL processor adds
             // TotalSheetCounts without one.
             TscMcoRequestProcessorForDI tscMcoRequestProcessorForDI = new TscMcoRequestProcessorForDI(McoRequest, operationType);
-            tscMcoRequestProcessorForDI.Process(mcoName);
+            RecordResult(mco7.Name, tscMcoRequestProcessorForDI.Process(mcoName));
 
             // Scanner counts are not gathered for print-only devices
             if (mcoRequest.MCInfo == null || mcoRequest.MCInfo.Type != MCType.Printer) 
@@ -210,9 +274,9 @@
             mcoRequest.AddMco(mco13);
 
             TLSFeetCountsRequestProcessor tlsFeetCountsRequestProcessor = new TLSFeetCountsRequestProcessor(mcoRequest, operationType);
-            tlsFeetCountsRequestProcessor.Process(mcoName);
-
-            return true;
+            RecordResult(mco13.Name, tlsFeetCountsRequestProcessor.Process(mcoName));
+
+            return AllSubProcessorsSucceeded;
         }
     }
 
